The breadcrumb trail on the favorites page is put together too early in the request. On a postback it is read and bound before the handlers behind the page's buttons and commands have run. If such a handler changes the favorite containers or the current path, the trail still shows the old names and links until the next request. The trail should describe the favorites as they stand once the postback has been handled, so that it agrees with the rest of the page. Ordinary page views must show the same trail as now.

The trail is assembled and bound inside OnLoad. That method calls the base, loads the presenter, selects the main menu item, and then goes straight on to read CurrentContainerPath from the favorites control, walk the current user's containers and call DataBind on SubMenuPathRepeater. Everything the visitor sees in the trail is therefore fixed by the time OnLoad returns.

In the Web Forms life cycle, postback events come after the load phase. The page runs OnLoad, then its controls run theirs, and only then are change events and the click or command event raised. A handler that renames, removes or switches a container runs when the repeater already holds its finished items. Nothing in OnLoad gives the trail a second chance, so the response goes out with names and URLs that describe the state before the action.

I cannot say from the page which commands the favorites control handles by postback. It probably offers some that touch containers, since it owns the current container path, and that is worth checking when I try this out. The ordering flaw in the page does not depend on the answer, though: whatever any control does in an event handler, a trail bound in OnLoad cannot reflect it.

Take a current path of "A", "B", and suppose a handler renames "B" to "C" and updates the path to match. Today OnLoad reads "A", "B", finds both containers, and binds three crumbs: the root, "A" and "B", with "B" in bold. The handler then does its work, and the page is sent with "B" still shown as the current location. Its link carries the names "A", "B", which no longer lead to anything. When the trail is built after the handler, the walk reads "A", "C", finds both, and the three crumbs are the root, "A" and "C".

Now suppose the handler deletes "B" and leaves the path at "A", "B". Today the trail again ends in "B", because the lookup succeeded before the deletion. Built afterwards, the lookup of "B" raises KeyNotFoundException, the walk breaks, and the crumbs are the root and "A". That is exactly the rule the walk already follows for an unknown name; it simply gets applied to the right state.

The fix is to move the work to OnPreRender. By then all postback events have been raised, and the output has not been written yet, so the repeater can still be bound in the usual way. I call base.OnPreRender first, so that anything hooked to the page's PreRender event also runs before the trail is read. OnLoad keeps the presenter call and the menu selection, neither of which has anything to do with the trail.

I considered keeping the binding in OnLoad and repeating it when the favorites change. That needs a signal from the control that I would have to assume or add elsewhere, and it would miss any change that does not raise it. Binding in both OnLoad and OnPreRender would also work, but the first pass would be thrown away, at the cost of walking the containers twice. One binding at the later point covers every case.

OnPreRenderComplete is another candidate, since it comes after the child controls' own PreRender. It would only matter if the favorites control changed its path while preparing to render, which would be odd. OnPreRender is the ordinary place for work that depends on handled events, and it lets the freshly created repeater items go through their own pre-render step in the normal order. If the control does turn out to settle its path that late, moving the same two binding statements is easy.

The walk itself becomes a private method, BuildSubMenuPath, placed next to the SubMenuPathItem class whose instances it returns. OnPreRender then reads as what it is: get the items, assign them, bind. I keep the logic of the walk as it stands. The root crumb is still created first with an empty list of names, a missing user object still leaves only that crumb, and each name is still added before its URL is built, so a crumb's URL includes its own container.

The ItemDataBound handler casts SubMenuPathRepeater.DataSource to the list and compares the item index with Count minus one to find the last crumb. That stays sound, because the handler runs during DataBind and the list is assigned just before that call. Only its comment goes stale, since it names OnLoad as the place of the assignment, so it has to name OnPreRender instead. The comment at the top of the file should also say when the trail is built, because the timing is now a deliberate part of the behaviour.

Between load and pre-render the repeater no longer holds freshly bound items. On a postback it may hold items restored from view state, and DataBind replaces those. The handler touches only a HyperLink and a Separator control, and the link navigates by URL instead of posting back, so no event should be waiting on items bound during OnLoad. If another part of the page read the repeater's items in an event handler it would notice the difference, but I think that is unlikely, as the repeater only serves the trail.

One thing I have to check is whether the object behind ExecutionContext.CurrentUser.AdmObject shows a change made earlier in the same request. If the favorites control works on the same object, which is probably so, the later walk sees the new containers at once. If it works on a separate copy, container changes could still lag, although a changed current path would be picked up either way. Forcing a refresh without knowing that would be guesswork, so I leave it out.

For an ordinary page view nothing should look different. No postback event is raised, so with path "A", "B" and both containers present, the walk yields the root, "A" and "B" at either point. A request that ends early, for example through a redirect in a handler, now skips building a trail that nobody would see. A failure inside the walk other than an unknown name would surface during pre-render instead of load, and nothing in this code catches it in either place.

A test should drive a postback in which a handler changes the containers, then look at the rendered trail. I would pin the rename case, where the last crumb carries the new name and a matching URL, and the deletion case, where the trail stops at the parent and the parent is bold with its separator hidden. A plain request with a valid path and one with an unknown second name should give the same crumbs as today, and so should a user without a user object, who gets the root crumb alone.

@@ -1,10 +1,11 @@
 /*
  * Serves the favorites page by building a breadcrumb trail and binding it to the repeater. The
- * trail starts at the root favorites entry and follows the containers named in the favorites
- * control's current path. The walk goes through the current user's favorite containers name by
- * name and stops at the first name it cannot find, so only the valid leading part of the path is
- * shown. Each crumb's URL is built from the names accepted so far. The item-bound handler renders
- * the last crumb bold and without a trailing separator.
+ * trail is built just before rendering, once postback events have been handled, so that it shows
+ * the favorites as those events left them. It starts at the root favorites entry and follows the
+ * containers named in the favorites control's current path. The walk goes through the current
+ * user's favorite containers name by name and stops at the first name it cannot find, so only the
+ * valid leading part of the path is shown. Each crumb's URL is built from the names accepted so
+ * far. The item-bound handler renders the last crumb bold and without a trailing separator.
  */
 using System;
 using System.Collections.Generic;
@@ -72,60 +73,28 @@
 			}
 		}
 
-		#endregion
-
-		#region Overrides
-
-		protected override void BuildRequiredCssFilesCollection(ICollection<string> files)
-		{
-			if (files == null)
-				throw new ArgumentNullException("files");
-
-			base.BuildRequiredCssFilesCollection(files);
-			files.Add("FavoritesPage.css");
-		}
-
-		protected override void InitLocalizationResources()
-		{
-			base.InitLocalizationResources();
-			this.Title = String.Format(
-				CultureInfo.CurrentCulture,
-				Resources.Strings.TitleTemplate,
-				Resources.Strings.MyFavorites);
-		}
-
-
-		#endregion
-
-		#region Event handlers
-
-		protected override void OnInit(EventArgs e)
-		{
-			base.OnInit(e);
-			this.SubMenuPathRepeater.ItemDataBound +=
-				new RepeaterItemEventHandler(this.SubMenuPathRepeater_ItemDataBound);
-		}
-
-
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad(e);
-			this.Presenter.Load();
-
-			this.Master.SelectedMainMenuItem = MainMenuItemType.MyFavorites;
-
+		/// <summary>
+		/// Builds the breadcrumb trail from the current state of the favorites control and of the
+		/// current user's favorite containers.
+		/// </summary>
+		/// <remarks>
+		/// Postback events can change both, so call this only after they have been handled.
+		/// </remarks>
+		/// <returns>The crumbs in display order, beginning with the root crumb.</returns>
+		private List<SubMenuPathItem> BuildSubMenuPath()
+		{
 			UserControls.Profile.FavoritesControl userFavorites =
 				this.Ctrl;
 
 			List<string> containerNames = new List<string>();
-			List<SubMenuPathItem> subMenuPathItems = new List<SubMenuPathItem>();
+			List<SubMenuPathItem> pathItems = new List<SubMenuPathItem>();
 			// The root crumb links to the empty container path, so it appears even when no user
 			// object is available.
-			subMenuPathItems.Add(
+			pathItems.Add(
 				new SubMenuPathItem(
 					Resources.Strings.MyFavorites,
 					UserControls.Profile.FavoritesControl.CreateUrlForContainerPath(containerNames)));
-			// If the current user has no user object, only the root crumb is bound.
+			// If the current user has no user object, the trail is the root crumb only.
 			IAdmUser user = (IAdmUser)this.ExecutionContext.CurrentUser.AdmObject;
 			if (user != null)
 			{
@@ -148,13 +117,68 @@
 					// The name is added before the URL is built, so each crumb's URL covers the
 					// path up to and including its own container.
 					containerNames.Add(containerName);
-					subMenuPathItems.Add(
+					pathItems.Add(
 						new SubMenuPathItem(
 							container.Name,
 							UserControls.Profile.FavoritesControl.CreateUrlForContainerPath(containerNames)));
 				}
 			}
 
+			return pathItems;
+		}
+
+		#endregion
+
+		#region Overrides
+
+		protected override void BuildRequiredCssFilesCollection(ICollection<string> files)
+		{
+			if (files == null)
+				throw new ArgumentNullException("files");
+
+			base.BuildRequiredCssFilesCollection(files);
+			files.Add("FavoritesPage.css");
+		}
+
+		protected override void InitLocalizationResources()
+		{
+			base.InitLocalizationResources();
+			this.Title = String.Format(
+				CultureInfo.CurrentCulture,
+				Resources.Strings.TitleTemplate,
+				Resources.Strings.MyFavorites);
+		}
+
+
+		#endregion
+
+		#region Event handlers
+
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+			this.SubMenuPathRepeater.ItemDataBound +=
+				new RepeaterItemEventHandler(this.SubMenuPathRepeater_ItemDataBound);
+		}
+
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.Presenter.Load();
+
+			this.Master.SelectedMainMenuItem = MainMenuItemType.MyFavorites;
+		}
+
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// Postback events are raised after OnLoad and can change the containers or the current
+			// path, so the trail is not built before this point.
+			List<SubMenuPathItem> subMenuPathItems = this.BuildSubMenuPath();
+
 			this.SubMenuPathRepeater.DataSource = subMenuPathItems;
 			this.SubMenuPathRepeater.DataBind();
 		}
@@ -170,7 +194,7 @@
 			HyperLink itemControl = (HyperLink)e.Item.FindControl("Link");
 			itemControl.NavigateUrl = item.Url;
 			itemControl.Text = System.Web.HttpUtility.HtmlEncode(item.Name);
-			// Relies on DataSource still being the list assigned in OnLoad; the final crumb is the
+			// Relies on DataSource still being the list assigned in OnPreRender; the final crumb is the
 			// current location.
 			if (e.Item.ItemIndex == ((List<SubMenuPathItem>)this.SubMenuPathRepeater.DataSource).Count - 1)
 			{
